The year limit on item activities is fixed: a year index one past the current fiscal year is accepted, anything later is refused, and no caller can choose otherwise. Some set-ups need to plan several years ahead, others want nothing past the current year. Let whoever registers the year rule say how many years ahead are acceptable, zero included, failing with the same validation code as now. A negative number is a set-up mistake and should raise an argument exception. The existing year rule must keep its present name, signature and one-year limit. The file's descriptions of the limit should also match what is enforced.

The year rule compares itemActivity.YearIndex - 1 with args.Context.AccountingProperties.CurrentFiscalYear and fails when the left side is greater. The 1 is the whole policy: it lets an activity sit one year past the current fiscal year and no further. Because it is a literal inside the comparison, whoever wants a different horizon has no way to ask for it short of writing a second rule that repeats the cast, the comparison and the result code.

The descriptions around it also disagree with the code. The header says the year index must not run past the current fiscal year, and the summary says it must not lie beyond it, while the comment beside the comparison correctly says that with CurrentFiscalYear 3 a YearIndex of 4 passes. Once the allowance becomes something a caller can choose, that looseness matters more, since a reader has to know what the standard rule permits before deciding to replace it. I want both texts to state the one-year limit.

The shape of the solution follows from how rules are used. ItemActivityValidation.ItemIdExist is handed to a BusinessRule by method name, and the year rule is probably registered in the same way. So YearIndexMaxValue has to keep its two parameters and its meaning. I put the comparison in a new public rule, YearIndexWithinYearsAhead, which takes the allowance as a third argument, and let YearIndexMaxValue call it with a private constant of 1. A set-up that wants another limit passes a lambda that forwards the two rule arguments plus its own number.

I consider giving the new method the same name as the old one, but a separate name keeps the method group behind YearIndexMaxValue exactly as it is, so no existing registration has to choose between candidates. I also consider a method that takes the number and returns a ready-made delegate. That would tie this class to a particular delegate type, and I would have to check which one BusinessRule expects; a plain static method with one more parameter leaves that to the caller's lambda. Reading the allowance from the accounting properties is the other obvious route, but it needs a new setting outside this class and would impose one value on every registration.

I keep the arithmetic in its present form, with the allowance subtracted from the year index, not added to the fiscal year. For an allowance of 1 it is then literally the same expression as today, which makes it easy to see that the standard rule does not move. It also behaves sensibly if somebody passes a very large number to mean practically no limit: subtracting that from an ordinary, non-negative year index cannot overflow, whereas adding it to the fiscal year could wrap round and refuse everything.

Take CurrentFiscalYear 3 and YearIndex 5. Under the present lines 5 - 1 is 4, which is greater than 3, so the code ItemActivityYearIndexCannotBeGreaterThanMaxValue is set and the result is false, whatever the set-up would prefer. Under the new lines YearIndexMaxValue still does exactly that, while a rule registered with an allowance of 2 computes 5 - 2, gets 3, and passes. Now take YearIndex 4 with the same fiscal year. It passes today because 4 - 1 is not greater than 3, and it still passes by default, but with an allowance of 0 the comparison is 4 against 3 and the rule fails.

Zero is therefore a meaningful value, and the parameter's documentation says what it does. A negative number is different. An allowance of -1 would refuse the current fiscal year itself, which contradicts the idea of counting years ahead, so I throw ArgumentOutOfRangeException. The exception cannot come out of the standard rule, whose constant is 1. It surfaces when the rule first runs, not when it is registered, because the number only arrives with the call; that is the price of not building a delegate up front, and I find it acceptable for a mistake that shows on the first validation.

One consequence belongs to whoever picks a stricter number: the year comparison does not look at whether the record is new, neither now nor afterwards. With an allowance of 0, an activity already stored for next year would fail when it is saved again. I leave that alone, because exempting stored records would be a separate policy. The wording shown to users is supplied at registration, as with the item rule's text, so a set-up with a different horizon can word its own message, while the result code stays shared.

Tests should pin the boundary on both sides. With fiscal year 3, YearIndexMaxValue passes 4 and fails 5 with the existing code. The configurable rule passes 5 and fails 6 with an allowance of 2, passes 3 and fails 4 with 0, and throws for -1. A check that an allowance of 1 agrees with YearIndexMaxValue for 3, 4 and 5 guards against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
- * Validation rules for an item activity record: its year index must not run past the current
- * fiscal year, a new record must not repeat an existing item-and-year pair, and its item must
- * exist. Each rule returns true to pass, or sets a code on args.Result and returns false.
+ * Validation rules for an item activity record: its year index must not run further past the
+ * current fiscal year than the rule allows (one year, unless the caller chooses a number), a
+ * new record must not repeat an existing item-and-year pair, and its item must exist. Each
+ * rule returns true to pass, or sets a code on args.Result and returns false.
  */
 namespace VALNEVIK.Huxley.Services.Validation.EntityValidation
 {
@@ -21,24 +22,19 @@
 	public static class ItemActivityValidation
 	{
 		/// <summary>
-		/// Validates that the year index does not lie beyond the current fiscal year.
+		/// How many years past the current fiscal year the standard year rule accepts.
+		/// </summary>
+		private const Int32 DEFAULT_YEARS_AHEAD = 1;
+
+		/// <summary>
+		/// Validates that the year index lies no more than one year beyond the current fiscal year.
 		/// </summary>
 		/// <param name="businessObject">The item activity.</param>
 		/// <param name="args">The args.</param>
 		/// <returns>A boolean representing success or failure.</returns>
 		public static Boolean YearIndexMaxValue(Object businessObject, BusinessRuleArgs args)
 		{
-			var itemActivity = (IItemActivity)businessObject;
-
-			// One is subtracted before comparing. With CurrentFiscalYear 3, a YearIndex of 4
-			// passes and 5 fails.
-			if (itemActivity.YearIndex - 1 > args.Context.AccountingProperties.CurrentFiscalYear)
-			{
-				args.Result.Code = ValidationCodes.ItemActivityYearIndexCannotBeGreaterThanMaxValue;
-				return false;
-			}
-
-			return true;
+			return YearIndexWithinYearsAhead(businessObject, args, DEFAULT_YEARS_AHEAD);
 		}
 
 		public static Boolean CheckIfItemDuplicated(Object businessObject, BusinessRuleArgs args)
@@ -82,5 +78,37 @@
 			return true;
 
 		}
+
+		/// <summary>
+		/// Validates that the year index lies no more than the given number of years beyond the
+		/// current fiscal year. Wrap the call in a lambda to register it with its own allowance.
+		/// </summary>
+		/// <param name="businessObject">The item activity.</param>
+		/// <param name="args">The args.</param>
+		/// <param name="yearsAhead">How many years past the current fiscal year are accepted.
+		/// Zero accepts nothing later than the current fiscal year.</param>
+		/// <returns>A boolean representing success or failure.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">yearsAhead is negative.</exception>
+		public static Boolean YearIndexWithinYearsAhead(Object businessObject, BusinessRuleArgs args,
+			Int32 yearsAhead)
+		{
+			if (yearsAhead < 0)
+			{
+				throw new ArgumentOutOfRangeException("yearsAhead", yearsAhead,
+					"The number of years ahead cannot be negative.");
+			}
+
+			var itemActivity = (IItemActivity)businessObject;
+
+			// The allowance is subtracted before comparing. With CurrentFiscalYear 3 and
+			// yearsAhead 2, a YearIndex of 5 passes and 6 fails.
+			if (itemActivity.YearIndex - yearsAhead > args.Context.AccountingProperties.CurrentFiscalYear)
+			{
+				args.Result.Code = ValidationCodes.ItemActivityYearIndexCannotBeGreaterThanMaxValue;
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
